The battery status constructor works, but the way it decodes byte 7 is hard to follow and easy to get wrong. The same payload byte is indexed again for each field. The masks, shift, sentinels and time multipliers appear only as bare numbers. The validity flag is set separately in both branches of an if/else. I want the decoding rewritten so each field of the descriptive byte and each "not available" value is named once and read once. The decoded values must stay exactly as they are today, because the property grid and the other device code depend on them.

The constructor decodes six payload bytes. Byte 2 holds the battery count in its low nibble and the identifier in its high nibble, and 0xFF marks it unused. Bytes 3 to 5 hold a 24-bit operating time. Byte 7 packs three things together: the whole-volt nibble, a three-bit state, and a time-scale bit. Today `antData.Payload[7]` is indexed four separately, and `antData.Payload[2]` three times. The values 0x0F, 0x70, 4, 0x80, 2, 16, 0xFF and 0xFFFFFF stand as literals. The comments have to explain what each one means.

The shape of the code causes a second problem. `IsBatteryIdentifierValid` is assigned true inside the if and false in a bare else. It is really just the result of the comparison against 0xFF. The multiplier choice likewise sits in a nested if/else with two assignments that differ only in the constant. Both read as more branching than they are.

I plan to read byte 2 and byte 7 into locals once at the top of the constructor. I will name the parts of the descriptive byte as private constants: the voltage nibble mask, the state mask and its shift, and the time-scale bit. I will also name the two multipliers and the two sentinels. The validity flag becomes a direct assignment from the comparison, and the count and identifier are read only when it is true. The identifier becomes `identifierByte >> 4`. On a byte that equals `(b & 0xF0) >> 4`, because shifting right by four drops the low nibble anyway. The multiplier becomes a single conditional expression. The voltage gets its nibble into a local, which is then compared against the mask, since the "unknown" nibble 0x0F is the mask itself. The state cast keeps its enum conversion but uses the named mask and shift.

I considered a shared static helper for the state decoding, since another page decodes the same three-bit state from a different byte. That would only pay off if the other file changed too, and this work is confined to this class. The named mask and shift still make the layout obvious enough to copy. I also keep the 0xFFFFFF mask on the `BitConverter.ToUInt32` line as it is. There it truncates to 24 bits, and the named sentinel is used only where the all-ones value is tested. The constants are private, so nothing outside the class sees new names. The public properties, the `BatteryState` enum and the converter stay untouched, so the common data page handling and the heart-rate page code compile and behave as before.

A worked example shows the results are unchanged. Take byte 2 = 0x21, bytes 3–5 giving a raw time of 100, byte 6 = 128 and byte 7 = 0xB3. Today byte 2 gives one battery with identifier 2 and the flag true. Bit 7 of 0xB3 is set, so the time becomes 200. The low nibble 3 plus 128/256 gives a voltage of 3.5. (0xB3 & 0x70) >> 4 is 3, which is `OK`. In the new code, identifierByte & 0x0F is 1 and 0x21 >> 4 is 2. The flag comes from 0x21 != 0xFF, which is true. The conditional picks the fine multiplier 2u, giving 200. wholeVolts is 3, which is not 0x0F, so the voltage is 3.5. The state is again `OK`.

For the edge cases, consider byte 2 = 0xFF with byte 7 = 0x0F. Today the flag is false, the count and identifier stay at their default 0, and the voltage is 0. The state is (0x0F & 0x70) >> 4 = 0, which is `None`. The new code leaves the count and identifier unassigned in the same way, and sets the flag false. wholeVolts equals the mask, so the voltage is 0.0f, and the state is again `None`. An all-ones time of 0xFFFFFF fails the sentinel test in both versions and stays unscaled. A state field of 6 still produces a bare enum value with no name, exactly as the enum's summary says.

The types need care. `TimeNotAvailable` and the multipliers are declared `uint`. That keeps `CumulativeOperatingTime *= ...` in unsigned arithmetic, and the comparison stays uint against uint. The mask constants are bytes. `descriptor & VoltageWholeMask` promotes to int, which fits the `int wholeVolts` local and the float expression that follows.

A test should build payloads for the cases above and assert every property. It should cover byte 2 at 0x21 and 0xFF, byte 7 with the time-scale bit set and clear, the voltage nibble 0x0F, the all-ones time, and a state value of 6. That pins down that this restructuring changes no decoded value.

@@ -13,6 +13,16 @@
     public class BatteryStatus
     {
         private const string category = "Battery Status";
+
+        // Sentinels and fields of the descriptive byte (payload byte 7).
+        private const byte NoIdentifier = 0xFF;
+        private const uint TimeNotAvailable = 0xFFFFFF;
+        private const byte VoltageWholeMask = 0x0F;
+        private const byte StateMask = 0x70;
+        private const int StateShift = 4;
+        private const byte TimeScaleBit = 0x80;
+        private const uint FineTimeMultiplier = 2;
+        private const uint CoarseTimeMultiplier = 16;
 
         /// <summary>
         /// Filled from a three-bit field, so a raw 6 has no named member and stays a bare number.
@@ -47,41 +57,37 @@
 
 	    internal BatteryStatus(AntData antData)
         {
+            byte identifierByte = antData.Payload[2];
+            byte descriptor = antData.Payload[7];
+
             // 0xFF in byte 2 means there is no battery identifier. Otherwise the low nibble is the
             // battery count and the high nibble is the identifier, so 0x21 gives one battery with
             // identifier 2.
-            if (antData.Payload[2] != 0xFF)
+            this.IsBatteryIdentifierValid = identifierByte != NoIdentifier;
+            if (this.IsBatteryIdentifierValid)
             {
-                this.NumberOfBatteries = antData.Payload[2] & 0x0F;
-                this.Identifier = (antData.Payload[2] & 0xF0) >> 4;
-                this.IsBatteryIdentifierValid = true;
+                this.NumberOfBatteries = identifierByte & 0x0F;
+                this.Identifier = identifierByte >> 4;
             }
-            else
-                this.IsBatteryIdentifierValid = false;
 
             // Reads bytes 3 to 6 and keeps only the low 24 bits, so byte 6 is dropped here.
             this.CumulativeOperatingTime = BitConverter.ToUInt32(antData.Payload, 3) & 0xFFFFFF;
 
             // The all-ones value is kept unscaled. Otherwise bit 7 of byte 7 picks a multiplier of
             // 2 or 16, so a raw 100 becomes 200 or 1600.
-            if (this.CumulativeOperatingTime != 0xFFFFFF)
-            {
-                if ((antData.Payload[7] & 0x80) != 0)
-                    this.CumulativeOperatingTime *= 2;
-                else
-                    this.CumulativeOperatingTime *= 16;
-            }
+            if (this.CumulativeOperatingTime != TimeNotAvailable)
+                this.CumulativeOperatingTime *= (descriptor & TimeScaleBit) != 0 ? FineTimeMultiplier : CoarseTimeMultiplier;
 
             // The low nibble of byte 7 is the whole volts and byte 6 is the fraction in 1/256
             // steps: nibble 3 with byte 6 at 128 gives 3.5. Nibble 0x0F yields 0.
-            if ((antData.Payload[7] & 0x0F) != 0x0F)
-                this.Voltage = (float)((antData.Payload[7] & 0x0F) + (antData.Payload[6] / 256.0));
-            else
-                this.Voltage = 0.0f;
+            int wholeVolts = descriptor & VoltageWholeMask;
+            this.Voltage = wholeVolts != VoltageWholeMask
+                ? (float)(wholeVolts + (antData.Payload[6] / 256.0))
+                : 0.0f;
 
             // Bits 4 to 6 of byte 7 sit apart from the voltage nibble below and the time-scale bit
             // above.
-            this.Status = (BatteryState)((antData.Payload[7] & 0x70) >> 4);
+            this.Status = (BatteryState)((descriptor & StateMask) >> StateShift);
         }
     }
 
